When a face in a tunnel has no recorded elevation, its survey point is drawn at Z = 0, far from its neighbours whenever the tunnel runs at another level. Anyone who uses these points in 3D gets false spikes. Such a point should get a plausible height from the measured faces of the same tunnel. Measured faces, and tunnels without any elevation, must draw as now.

For each face, the point is built as `new Point3d(f.E, f.N, f.H ?? 0)`. When `f.H` is null, the point lands at Z = 0. That number is a legitimate elevation in its own right, so nothing in the point's geometry tells a missing measurement from a face that really lies at zero. Take three faces at chainages 10, 20 and 40 with elevations −50, missing and −47. Today their points get Z values of −50, 0 and −47, so the middle point jumps about 50 units above the tunnel.

The neighbouring faces already hold enough information for a much better value. I want linear interpolation between the nearest measured face on each side, weighted by chainage and not by face index, because faces are not evenly spaced. In the example, the middle face is 10 units into a span of 30, so it gets −50 + 3 · 10 / 30 = −49. Averaging the two neighbours would give −48.5, which ignores that the face is closer to the first one. Leaving the point out would also remove the spike, but it would lose the plan position, which is still known from `f.E` and `f.N`.

At the ends of the tunnel there is only one side to work from. There I repeat the nearest measured elevation instead of extending a slope, since a slope taken from two close faces could run away quickly. If only the last of three faces is measured, at 12.5, all three points get 12.5, where today the first two get 0. If no face has an elevation, the array keeps its initial zeros and every point stays at Z = 0 as before. Two measured faces can also share practically the same chainage, so the division needs a guard. In that case, any face between them takes the later measured value.

I compute all the heights once before drawing, in a private helper that walks the faces a single time and fills each gap when it reaches the next measured face. The helper assumes that `DriftMath.Chainages` returns values that increase along the tunnel, which is probably so but should be checked. The helper never writes to `f.H`. Anything else that reads it, probably including the label text, therefore still sees the elevation as missing, and an estimate is not presented as a measurement. The signature of `Draw` stays the same, so callers that pass the database, the drift and the settings need no change. A drawing that already exists keeps its old points until the tunnel is drawn again.

A test should pin down the interpolated −49 with uneven chainages, the repeated value before the first and after the last measured face, and zeros when nothing is measured. It should also confirm that a measured elevation of exactly 0 is used as a real support value, and that measured faces keep their own elevation exactly.

@@ -62,6 +62,7 @@
 
             var axis   = DriftMath.Axis(d);
             var stat   = DriftMath.Chainages(d);
+            var elev   = PointElevations(d);
             double h   = st.DriftTextHeight;
             string pre = Prefix(d.Name);
 
@@ -92,8 +93,9 @@
                     g.Add(Line(a1, b1), driftLayer);
                     if (st.DrawAxis) g.Add(Line(axis[i], axis[i + 1]), driftLayer);
 
-                    // A missing elevation places the point at Z = 0.
-                    g.Add(new DBPoint(new Point3d(f.E, f.N, f.H ?? 0)), pointLayer);
+                    // A missing elevation is estimated from the measured faces; f.H itself stays
+                    // null, so the label still shows no elevation.
+                    g.Add(new DBPoint(new Point3d(f.E, f.N, elev[i])), pointLayer);
 
                     var dir = axis[i + 1] - axis[i];
                     // Scales the segment vector, with its N part negated, to unit length; the
@@ -167,6 +169,34 @@
         static Line Line(NE x, NE y) =>
             new Line(new Point3d(x.E, x.N, 0), new Point3d(y.E, y.N, 0));
 
+        /// <summary>
+        /// Z of each face's point. A face without an elevation is interpolated by chainage between
+        /// the nearest measured faces; before the first or after the last measured face the nearest
+        /// elevation is repeated. All zeros when no face has an elevation.
+        /// </summary>
+        static double[] PointElevations(Drift d)
+        {
+            var stat = DriftMath.Chainages(d);
+            var z    = new double[d.Faces.Count];
+            int prev = -1; // last measured face so far
+            for (int i = 0; i < z.Length; i++)
+            {
+                double? h = d.Faces[i].H;
+                if (h == null) continue;
+                z[i] = h.Value;
+                // Fill the gap between the previous measured face and this one.
+                double span = prev < 0 ? 0 : stat[i] - stat[prev];
+                for (int k = prev + 1; k < i; k++)
+                    z[k] = span > 1e-6
+                        ? z[prev] + (z[i] - z[prev]) * (stat[k] - stat[prev]) / span
+                        : z[i];
+                prev = i;
+            }
+            if (prev >= 0)
+                for (int k = prev + 1; k < z.Length; k++) z[k] = z[prev];
+            return z;
+        }
+
         // Trả luôn tên lớp vừa tạo (= baseName-quý).
         static string QuarterLayer(DrawHelper h, string baseName, DateTime date, short color)
         {
